Callers that refresh a player's track and pass a callback are not always told when the track arrives. A callback is silently dropped if another is already waiting, if a new request starts while an earlier callback is still held, or if it is registered from inside a track callback. A response carrying only GameSparks errors can also break delivery. Every caller accepted by a refresh should be called once with its own display, in the order they asked, even after a failure. Repeating the same callback and display before the response should still give one call. An exception in one callback should be logged and not stop the others.

The track refresh keeps one callback and one display as state on the player, plus a running flag that stops overlapping requests. That works while exactly one caller is interested and requests go out immediately. The class itself allows more than that: RefreshTrack is public, takes an optional callback and display, and can be called while a request is in flight or while no request may be sent at all. One slot cannot represent several waiting callers, and that is the root of the problem.

The first loss happens during a request. While a request is in flight, RefreshTrack stores the new callback only when trackCallback is null. Suppose callback A with display d1 starts a request, and callback B with display d2 arrives before the response. The slot holds A, so B is not stored, and the running flag prevents a second request. The response calls A with d1, and B never hears anything. With a list of waiting callers, the same sequence holds (A, d1) and (B, d2), and the one response calls both in that order.

The second loss happens when a callback is held without a request. The class summary says a request is sent only in an in-game state and outside reduced mode, so a callback can be stored and simply wait. When a later refresh does start a request, it assigns trackCallback and boatDisplay unconditionally from its own arguments. If A is waiting and B starts the request, A is overwritten. If the later refresh passes no callback, the slot becomes null and nobody is told. That second form is easy to miss, because a refresh that asks for no notification still cancels somebody else's.

The third loss is about ordering inside the response handler. It clears the running flag, then calls trackCallback, and only afterwards sets trackCallback and boatDisplay to null. A callback that asks for another refresh can start a new request right there, since the flag is already false, and that request stores its own callback C. Control then returns to the handler, which wipes the slot. When the second response arrives there is nothing to call. The clearing has to happen before any callback runs, not after.

I also have to look at the error branch, because delivery depends on getting past it. It is entered when either HasGSErrors or HasRCError is true, but it then reads response.RCError.Message in both cases. With only GameSparks errors, RCError is probably null, and the read would throw before the callbacks are reached. I guard that line with HasRCError, the flag the class already uses for exactly this question. The first log line, which prints both flags, stays as it is, so a pure GameSparks failure is still recorded.

For the state itself I pair each callback with its display in a small private struct and keep a list of these pairs. Keeping the pair together matters: the display is the argument the callback receives, so two callers must not share one display field. A multicast delegate would be shorter, since System.Action already supports combining, but it would invoke every callback with the same argument. B would then receive d1 instead of d2, which is arguably worse than not being called.

Another option is to queue a separate request for each caller. I do not want that, because the running flag exists to stop overlapping requests, and everyone here wants the same thing: this player's current track. One response can answer all of them. Rejecting extra callers with a return value would also be possible, but it would push retry logic onto every caller and change what RefreshTrack promises.

Growth of the list needs some thought. A caller may well repeat its refresh with the same callback and display while nothing can be sent, and appending each time would turn one eventual call into many. Under the present lines, repeating (A, d1) during a request still gives one call. I keep that by comparing the incoming pair with the waiting ones and ignoring an exact match. Delegate equality handles a method on the same target, and the display is compared by reference so that any equality operator on that type plays no part.

That comparison has a limit I accept. Two closures created separately are different delegates, so a caller building a fresh capturing lambda on every refresh adds a new entry each time. They are distinct callbacks as far as this class can know, and dropping one would bring back the defect. Whether any caller does this in a tight loop still has to be checked, but collapsing entries by display alone would be guessing on the caller's behalf.

A null callback is not a waiting caller, so it adds nothing to the list. It can still start a request, since registering happens before and apart from the decision to send. The important difference is that it no longer replaces anything: with (A, d1) waiting, a plain refresh that starts the request now leads to A being called with d1, where the present assignment leaves the slot null.

For delivery, I take the current list into a local and install a new empty list before calling anyone. A callback that refreshes again therefore lands in the new list and waits for the next response, while the remaining callers of this response are still served from the local one. Iterating over the live list by index would be wrong here, because entries added from within a callback would be called at once with the old track.

With several callers, one exception gains a new consequence: it would keep everybody after it from being told, and their entries are already detached. So each call gets its own try and catch, and the exception goes to Debug.LogException, which keeps the stack trace in the Unity log. This does mean an exception no longer travels out of the response handler into the service code. I think that is the right trade, since the service cannot do anything useful with a display callback's failure.

Some things should stay put. The early return when State is below StateInRace.started still comes before registration, so a refresh before the race starts neither sends nor remembers anything. The handler still assigns trajectoryPoints before it notifies, so each callback reads the new points, or null when there are none. The drawing code iterates player.trajectoryPoints directly, so that public field and its type must not change. A display that is destroyed while waiting is handed back just as a stored one is today; callbacks probably have to cope with that already.

A test should pin down the sequences rather than the storage. Two different callers during one request should both be called, each with its own display and in order. A caller held back by reduced mode should survive a later refresh with another callback, and one with none. The same pair given twice should be called once. A refresh made inside a callback should be answered by the following response and not by the current one. Finally, a response with only GameSparks errors, and a first callback that throws, should both still leave the second caller informed.

@@ -4,8 +4,8 @@
  * is null. Coordinates are cached separately, so they can be overridden and refilled lazily.
  * Checkpoint progress comes from per-group counters and is used to pick the next displayed
  * checkpoint. A track refresh sends a GameSparks request only while the game is in an in-game
- * state and reduced mode is not active; the response handler calls the stored callback once and
- * then clears it.
+ * state and reduced mode is not active. Callers that passed a callback wait in a list until a
+ * response arrives; the response handler then calls each of them once with its own display.
  */
 using static Constants;
 using System.Collections.Generic;
@@ -291,17 +291,42 @@
     }
 
     /// <summary>
-    /// The running flag stops overlapping requests, and the callback and display wait here until
-    /// the response arrives.
+    /// One caller waiting for the track: its callback, and the display to hand back to it.
+    /// </summary>
+    struct TrackWaiter
+    {
+        public readonly System.Action<BoatDisplay> callback;
+        public readonly BoatDisplay                display;
+
+        public TrackWaiter(System.Action<BoatDisplay> callback, BoatDisplay display)
+        {
+            this.callback = callback;
+            this.display = display;
+        }
+
+        /// <summary>
+        /// The display is compared by reference, so only the very same pair matches.
+        /// </summary>
+        public bool Matches(System.Action<BoatDisplay> otherCallback, BoatDisplay otherDisplay)
+        {
+            return callback == otherCallback && object.ReferenceEquals(display, otherDisplay);
+        }
+    }
+
+    /// <summary>
+    /// The running flag stops overlapping requests.
     /// </summary>
     bool                    trackServiceRunning;
-    System.Action<BoatDisplay> trackCallback;
-    BoatDisplay                boatDisplay;
+    /// <summary>
+    /// Callers to tell on the next response, in the order they asked. They stay here while no
+    /// request can be sent.
+    /// </summary>
+    List<TrackWaiter>       trackWaiters = new List<TrackWaiter>();
     public List<TrajectoryPoint> trajectoryPoints;
     /// <summary>
     /// Clears the running flag first so that a new refresh can start. Errors are logged, but any
-    /// points in the response are still used, and an empty list is stored as null. The saved
-    /// callback is called once with the saved display, and then both are cleared.
+    /// points in the response are still used, and an empty list is stored as null. Every waiting
+    /// caller is then told once, whether or not the request succeeded.
     /// </summary>
     void ResponseGetBoatTrack(ResponseGetBoatTrack response)
     {
@@ -311,34 +336,71 @@
             if (response.HasGSErrors || response.HasRCError)
             {
                 Debug.LogError("ResponseGetBoatTrack : GSERRORS :" + response.HasGSErrors + " RCERROR : " + response.HasRCError);
-                Debug.LogError(response.RCError.Message);
+                // With GameSparks errors only, there may be no RCError to read. Failing here would
+                // leave the waiting callers without an answer.
+                if (response.HasRCError)
+                    Debug.LogError(response.RCError.Message);
             }
         }
 
         trajectoryPoints = response != null && response.trajectoryPoints != null && response.trajectoryPoints.Count > 0 ? response.trajectoryPoints : null;
 
-        if (trackCallback != null)
-            trackCallback(boatDisplay);
-
-        trackCallback = null;
-        boatDisplay = null;
-    }
-
-    /// <summary>
-    /// If no callback is pending, this one is stored even when a request is already in flight, so
-    /// it fires on that request's response. Starting a new request overwrites both the callback and
-    /// the display.
+        NotifyTrackWaiters();
+    }
+
+    /// <summary>
+    /// Remembers a caller until the next response. A null callback has nobody to tell and is
+    /// ignored, and a pair that is already waiting is not added again, so repeating a refresh
+    /// still gives a single call.
+    /// </summary>
+    void AddTrackWaiter(System.Action<BoatDisplay> callback, BoatDisplay display)
+    {
+        if (callback == null)
+            return;
+
+        for (int i = 0; i < trackWaiters.Count; i++)
+            if (trackWaiters[i].Matches(callback, display))
+                return;
+
+        trackWaiters.Add(new TrackWaiter(callback, display));
+    }
+
+    /// <summary>
+    /// Calls every waiting caller once, in the order they asked. An exception in one callback is
+    /// logged so that the following callers are still told.
+    /// </summary>
+    void NotifyTrackWaiters()
+    {
+        // The list is detached first: a callback may refresh again, and that caller has to wait
+        // for the next response instead of being served or cleared by this one.
+        List<TrackWaiter> waiters = trackWaiters;
+        trackWaiters = new List<TrackWaiter>();
+
+        for (int i = 0; i < waiters.Count; i++)
+        {
+            try
+            {
+                waiters[i].callback(waiters[i].display);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The callback joins the waiting callers even when a request is already in flight, so it
+    /// fires on that request's response. When no request can be sent, it waits for the response to
+    /// a later refresh. Starting a new request keeps everyone who is already waiting, also when
+    /// that refresh passes no callback. Before the race has started, nothing is sent or stored.
     /// </summary>
     public void RefreshTrack(System.Action<BoatDisplay> _callback = null, BoatDisplay _boatDisplay = null)
     {
         if (State < StateInRace.started)
             return; // no track yet if not in race
 
-        if (trackCallback == null)
-        {
-            trackCallback = _callback;
-            boatDisplay = _boatDisplay;
-        }
+        AddTrackWaiter(_callback, _boatDisplay);
 
         Game game = Game.Instance;
 
@@ -354,8 +416,8 @@
                 if (gameState != null)
                 {
                     trackServiceRunning = true;
-                    trackCallback       = _callback;
-                    boatDisplay         = _boatDisplay;
+                    // The response answers all waiting callers, including those from earlier
+                    // refreshes that could not send a request.
 
                     // Uses the race id and leg number of the current in-game state and routes the
                     // response to ResponseGetBoatTrack.
